The config page lets you pick a custom item color even while Dynamic Coloring is switched on. In that state the picked color is ignored in game, and Dynamic Coloring is on by default. The only hint is the picker's hover description, so players can change the color, see no effect and assume the mod is broken. The page should make it plain, while the menu is open, when the color picker has no effect. That should hold when the page opens and as soon as the Dynamic Coloring box is toggled, without waiting for a save.

Today the Dynamic Coloring checkbox and the color picker are built as separate, unrelated controls in Initialize. The picker is bound to the static Color configurable and the checkbox to DynamicColor. Nothing ties the two on screen. The gameplay side checks DynamicColor.Value first and returns false from its bright-color check when it is on, so with the default of true, whatever the picker holds never reaches the items. The comment above the Dynamic Coloring checkbox says exactly this. The picker's description says "Does not work if Dynamic Coloring is enabled", but a description only appears on hover. The picker itself looks fully editable in every state.

Take the default case. DynamicColor is true, the player opens the page and drags the picker to red. The picker accepts it, the value is saved, and in game the items still follow the room's fog color, because DynamicColor.Value is checked before Color.Value is ever read. If the player then unticks Dynamic Coloring, nothing on the page changes either, even though the picker has just become meaningful. The page gives no feedback either way.

What I want is for the picker to be greyed out whenever the Dynamic Coloring box is ticked, with a short label under it saying it is overridden. Both should follow the box live. MixedUI focusable controls already carry a greyedOut flag that blocks interaction and dims them, so the picker only needs that flag set. Labels can be shown and hidden, so the explanation appears only when it applies.

The key question is which value to read. Reading DynamicColor.Value would be wrong. Remix writes a control's value back to its Configurable only when the player saves, so until then the configurable still holds the old setting. The live state lives on the checkbox itself, and GetValueBool on that OpCheckBox returns it. The checkbox also raises OnValueChanged when it is clicked. I hook a handler there that reapplies the state, so the picker reacts immediately. I could instead poll every frame from an update override, but the event is the narrower hook and does nothing when nothing changes.

To reach the controls from the handler, I keep the Dynamic Coloring checkbox, the picker and the new label in private instance fields, assigned as they are built in Initialize. The static Configurable fields stay as they are. The plugin reads them without an instance, and the tests compare them by reference against the controls' config. Those comparisons still hold because the controls are still built from the same configurables. The refresh logic goes into one private method. Initialize calls it once after everything is added to the tab, and the checkbox event calls it afterwards. I call it after AddItems because hiding the label should happen once it belongs to the tab.

The new label sits under the picker at x 20, y 369. The picker's position is computed from colorPickerOffset as 600 - 200 - 6 = 394, so the label lands 25 units below that. I give it its own literal position rather than deriving it from colorPickerOffset, so the existing comment that the offset is used only by the color picker stays true. Its text is "Overridden by Dynamic Coloring". The picker's own description stays word for word.

Order inside AddItems matters. The tests index the tab's items and expect the three checkboxes at positions 3, 5 and 7. So the new label is appended at the very end, after the picker, and every existing item keeps its index. The picker's hover text, the checkbox descriptions, the defaults and the bindings in the constructor are untouched. The comment above the Dynamic Coloring checkbox gains a sentence about the page reflecting the override, since it now describes more than gameplay.

As for edge cases, the handler is attached right after the checkbox is built, and the picker and label are created a few lines later in the same Initialize call. No click can happen in between, so the fields are set before the handler can run. If Remix resets the controls from their configurables when the page is shown, and that reset raises the change event, the refresh simply runs again with the same answer. Initialize running a second time reassigns all three fields to the new controls, so the handler never holds stale ones. Item Glow and Brighter Leeches do not affect whether the color is used, so they play no part here. The Item Glow checkbox's description records that it works with either coloring mode.

With the change, the default case looks different. Opening the page with DynamicColor true shows the picker dimmed and the label visible, and the picker cannot be dragged. Unticking Dynamic Coloring immediately re-enables the picker and hides the label, before any save. Ticking it again reverses both. A test should build Options, call Initialize, and check that the picker starts greyed out with the label shown while the checkbox is ticked. It should then set the checkbox off and confirm that greyedOut clears and the label hides. It should also re-check that items 3, 5 and 7 and the picker are still bound to the same configurables.

@@ -22,6 +22,14 @@
         public static Configurable<bool> PureDarkness;
         public static Configurable<Color> Color;
 
+        /// <summary>
+        /// Controls from the current page, kept so the color picker can be greyed out while
+        /// Dynamic Coloring is ticked.
+        /// </summary>
+        private OpCheckBox dynamicColorCheckBox;
+        private OpColorPicker colorPicker;
+        private OpLabel colorOverriddenLabel;
+
         public Options()
         {
             // The acceptable list limits the value to true or false, and the default is true.
@@ -30,6 +38,19 @@
             PureDarkness = config.Bind("PureDarkness", true, new ConfigAcceptableList<bool>(true, false));
             // No acceptable range is given, so any color is accepted; the default is white.
             Color = config.Bind("Color", UnityEngine.Color.white);
+        }
+
+        /// <summary>
+        /// Greys out the color picker and shows the override label while the Dynamic Coloring
+        /// box is ticked. Reads the checkbox rather than DynamicColor.Value, because the
+        /// configurable only changes once the settings are saved.
+        /// </summary>
+        private void UpdateColorPickerState()
+        {
+            bool overridden = dynamicColorCheckBox.GetValueBool();
+            colorPicker.greyedOut = overridden;
+            if (overridden) colorOverriddenLabel.Show();
+            else colorOverriddenLabel.Hide();
         }
 
         public override void Initialize()
@@ -57,9 +78,13 @@
                 FLabelAlignment.Left, false);
             
             // When this is on, Plugin.UsesBrightColor returns false and the picked color is
-            // ignored, which is what the description says.
+            // ignored, which is what the description says. The page greys out the color picker
+            // to match.
             var optionsCheckBoxDynamicColor = new OpCheckBox(DynamicColor, new Vector2(180f, 470f))
             {description = "Makes item color change based on room's fog color. Overrides custom coloring"};
+            dynamicColorCheckBox = optionsCheckBoxDynamicColor;
+            // Refresh the picker as soon as the box is clicked, not only once the settings are saved.
+            optionsCheckBoxDynamicColor.OnValueChanged += (uiConfig, value, oldValue) => UpdateColorPickerState();
             var optionsLabelDynamicColorText = new OpLabel(new Vector2(210f, 473f), new Vector2(0f, 0f), "Dynamic Coloring",
                 FLabelAlignment.Left, false);
 
@@ -70,11 +95,20 @@
 
             var optionsColorPickerItemColor = new OpColorPicker(Color, new Vector2(20f, 600 - colorPickerOffset - 6))
                 { description = "Sets item color. Does not work if Dynamic Coloring is enabled" };
+            colorPicker = optionsColorPickerItemColor;
+            // Sits just under the color picker and is only shown while Dynamic Coloring is ticked.
+            var optionsLabelColorOverridden = new OpLabel(new Vector2(20f, 369f), new Vector2(150f, 20f),
+                "Overridden by Dynamic Coloring", FLabelAlignment.Left, false);
+            colorOverriddenLabel = optionsLabelColorOverridden;
             
             // Controls show on the page only after they are added to the tab.
             Tabs[0].AddItems(optionsLabelTitle, optionsLabelVersion, optionsLabelChangeLog, optionsCheckBoxBrighterLeeches,
                 optionsLabelBrighterLeechesText, optionsCheckBoxDynamicColor, optionsLabelDynamicColorText,
-                optionsCheckBoxPureDarkness, optionsLabelPureDarknessText, optionsColorPickerItemColor);
+                optionsCheckBoxPureDarkness, optionsLabelPureDarknessText, optionsColorPickerItemColor,
+                optionsLabelColorOverridden);
+
+            // Match the picker to the checkbox's starting value once everything is on the tab.
+            UpdateColorPickerState();
         }
     }
 }
